The volume poll raises VolumeChanged whenever a study device's reading differs from the last one in any way, and SidetoneChanged whenever the sidetone volume differs at all. Drivers that report slightly different values from one poll to the next therefore produce a stream of events that nobody caused. Applications need a way to say how large a volume change must be before it is reported. Small steps should still be reported once they add up to a real change. The default must keep today's behaviour of reporting every change, and mute toggles must always be reported.

Today CheckVolumes runs on the volumeCheckTimer. It takes a snapshot of the association keys under sync, reads each study's volume under sync, and compares the reading with the last one stored in oldVolumes. The test is `lastVolume != volume`. Any difference at all raises volumeChanged. Then `oldVolumes[study] = volume` runs on every tick, whether or not an event went out. The sidetone block works the same way. It reads the sidetone under sync and raises SidetoneChanged when `sidetone.IsMuted != oldIsMuted || sidetone.Volume != oldVolume`.

The weakness is the exact float comparison. A volume scalar that comes back from the native side with a slightly different rounding on each poll counts as a change every time. So does a device that nudges its level by a tiny step. Subscribers then react to noise. Nothing in the mixer lets a caller say what counts as a meaningful change, so the only fix today is for every subscriber to filter events on its own. Each subscriber would also have to keep its own last value to do that.

I want one setting on the mixer: a non-negative threshold. A volume reading counts as a change only when it differs from the last reported value by more than this amount. It is a public property because callers have to set it. VolumeChangeThreshold is a plain name that matches how the events are named. The default is zero, and zero has to behave exactly like the current `!=` test, so existing users such as the example program and the tests see no difference.

The key decision is what oldVolumes holds. If I keep overwriting it on every tick, a threshold breaks slow drift. Take a threshold of 0.05 and readings of 0.50, 0.52, 0.54, 0.56, 0.58. Each step is 0.02, each is swallowed, and a level that moved by 0.08 is never reported. So oldVolumes should move only when a reading counts as a change, and on the first reading, which seeds it. With the same numbers and a base of 0.50, the readings 0.52 and 0.54 stay within 0.05 and raise nothing, and oldVolumes stays at 0.50. The reading 0.56 is 0.06 away, so it raises VolumeChanged with 0.56, and 0.56 becomes the new base. Under the present lines the same sequence raises four events, one per tick.

With a zero threshold, storing only on change is the same as storing always. An unchanged reading leaves the stored value equal to the reading anyway, and every changed reading is stored. The first-reading rule also stays intact. A study with no entry in oldVolumes is only seeded and raises nothing. I express that with a `seen` flag from TryGetValue, so the seeding no longer depends on the event condition.

There is one subtle point about the handler check. Today oldVolumes is updated even when volumeChanged has no subscribers. I keep that. The decision to update depends on whether the reading is a change, not on whether anyone listens. The `volumeChanged != null` test stays only around the raise. A handler attached later therefore starts from an up-to-date base, as it does now.

The comparison goes into a small static helper that takes the last value, the current value and the threshold. I considered writing `Math.Abs(current - last) > threshold` inline. That differs from `!=` when a reading is NaN: the old test says NaN differs from everything, but the absolute difference is NaN and `NaN > 0` is false. So the helper returns false when the two values are equal. Otherwise it returns `!(Math.Abs(current - last) <= threshold)`, and a NaN difference still counts as a change. With a zero threshold and finite values the helper is true exactly when the values differ, which is the old behaviour. Math comes from System, which the file already imports.

The sidetone check uses the same helper for the volume part. The mute part stays a plain boolean comparison, because a mute toggle is never noise and must always be reported. The body of that block already updates oldIsMuted and oldVolume only inside the `if`. So the sidetone side already has the "move the base only on a reported change" behaviour, and the threshold fits in without restructuring. On the first check oldVolume and oldIsMuted probably hold their field defaults, so the first sidetone reading may still raise an event, exactly as now. A threshold only suppresses it if the reading lies within the threshold of that default.

For thread safety, CheckVolumes runs on a timer thread while the property can be set from any thread. The file's habit is to guard shared state with sync. So the getter and setter lock sync, and CheckVolumes reads the threshold once into a local inside the lock where it already snapshots the association keys. That also gives a whole tick, both the per-study loop and the sidetone check, one consistent threshold, even if a caller changes it mid-poll. I considered a volatile field instead. The per-tick snapshot reads better, though, and keeps to the existing locking pattern.

The setter validates its input. A negative threshold would make every reading, including identical ones, look like a change under a naive formula. Under my helper, equal readings still return false, and a negative threshold behaves like zero. But that is a surprising thing to accept silently, so negative values and NaN are rejected with ArgumentOutOfRangeException. I do not impose an upper bound. The scale of the values the native mixer returns is a convention I would rather not bake in here. A large threshold simply means only large jumps are reported.

I deliberately leave configuration storage alone. LoadConfiguration and SaveConfiguration go through Storage with a fixed set of tables, and the saved xml format is something existing files rely on. The threshold is a runtime setting for the host application, set in code after construction. The constructor initialises the field to zero so the default is explicit in this file, next to the other initial state. The field itself sits next to the AudioEventDelay constant, because it is state this part of the class owns.

The comment above CheckVolumes says it raises both events for changes made behind the mixer's back. I extend it to say that readings within the threshold of the last reported value are ignored. The comment about first readings inside the loop gets a sentence about why oldVolumes moves only on a reported change. SetVolume, GetVolume, ResetVolumes and the device-event path are untouched. SetVolume through the mixer still changes the native volume, and the poll picks it up subject to the same threshold as any outside change.

A test should pin down several behaviours, assuming a test double for the native mixer exists or can be set up. With the default threshold, a change from 0.25 to 0.26 raises one event. With a threshold of 0.05, readings of 0.52 and 0.54 after a 0.50 base raise nothing, and 0.58 raises one event carrying 0.58. The first reading of a study never raises an event. A sidetone mute toggle raises SidetoneChanged even when the volume is unchanged and the threshold is large. Setting the threshold to -0.1 or float.NaN throws ArgumentOutOfRangeException, and reading the property back returns the value that was set.

@@ -12,6 +12,9 @@
 		// how long the audio events of a burst are gathered before they are dispatched
 		private const int AudioEventDelay = 500;
 
+		// smallest difference from the last reported volume that the volume check reports; guarded by sync
+		private float volumeChangeThreshold;
+
 		public unsafe Mixer(String folder)
 		{
 			this.sync = new Object();
@@ -20,6 +23,8 @@
 			this.volumes = new Dictionary<int, float>();
 			this.oldVolumes = new Dictionary<int, float>();
 			this.volumeChangedHandlers = new List<VolumeChangedHandler>();
+			// Zero reports every change of a volume reading.
+			this.volumeChangeThreshold = 0;
 
 			// A null folder falls back to the application's base directory.
 			this.defaultFolder = folder != null ? folder : AppDomain.CurrentDomain.BaseDirectory;
@@ -157,13 +162,17 @@
 			}
 		}
 
-		// volumeCheckTimer: raises VolumeChanged and SidetoneChanged for changes made behind the mixer's back
+		// volumeCheckTimer: raises VolumeChanged and SidetoneChanged for changes made behind the mixer's back;
+		// volume readings within VolumeChangeThreshold of the last reported value are not reported
 		private unsafe void CheckVolumes(object state)
 		{
 			List<int> studies;
+			float threshold;
 			lock(sync)
 			{
 				studies = new List<int>(associations.Keys);
+				// One threshold for the whole tick, even if it is changed meanwhile.
+				threshold = volumeChangeThreshold;
 			}
 			foreach (int study in studies)
 			{
@@ -178,10 +187,16 @@
 						volume = GetVolume((StudyAudioDevice)study);
 					}
 					float lastVolume;
-					// The first reading of a study only seeds oldVolumes and raises no event.
-					if (oldVolumes.TryGetValue(study, out lastVolume) && lastVolume != volume && volumeChanged != null)
-						volumeChanged(this, new VolumeChangedEventArgs((StudyAudioDevice)study, volume));
-					oldVolumes[study] = volume;
+					bool seen = oldVolumes.TryGetValue(study, out lastVolume);
+					// The first reading of a study only seeds oldVolumes and raises no event. Later
+					// readings move oldVolumes only when they count as a change, so small steps below
+					// the threshold are still reported once they add up.
+					if (!seen || IsVolumeChange(lastVolume, volume, threshold))
+					{
+						if (seen && volumeChanged != null)
+							volumeChanged(this, new VolumeChangedEventArgs((StudyAudioDevice)study, volume));
+						oldVolumes[study] = volume;
+					}
 				}
 				catch (Exception e)
 				{
@@ -197,7 +212,9 @@
 						return;
 					sidetone = GetSidetone();
 				}
-				if (sidetone.IsMuted != oldIsMuted || sidetone.Volume != oldVolume)
+				// A mute toggle always counts; the volume only once it left the threshold around the
+				// last reported value.
+				if (sidetone.IsMuted != oldIsMuted || IsVolumeChange(oldVolume, sidetone.Volume, threshold))
 				{
 					oldIsMuted = sidetone.IsMuted;
 					oldVolume = sidetone.Volume;
@@ -205,6 +222,39 @@
 						SidetoneChanged(this, new SidetoneChangedEventArgs(true, sidetone.Volume, sidetone.IsMuted));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Smallest difference from the last reported value that the periodic volume check reports
+		/// through VolumeChanged and SidetoneChanged. Zero, the default, reports every change.
+		/// Sidetone mute changes are always reported.
+		/// </summary>
+		public float VolumeChangeThreshold
+		{
+			get
+			{
+				lock(sync)
+				{
+					return volumeChangeThreshold;
+				}
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The volume change threshold must not be negative");
+				lock(sync)
+				{
+					volumeChangeThreshold = value;
+				}
+			}
+		}
+
+		private static bool IsVolumeChange(float lastVolume, float volume, float threshold)
+		{
+			if (lastVolume == volume)
+				return false;
+			// Written so that a NaN reading still counts as a change.
+			return !(Math.Abs(volume - lastVolume) <= threshold);
 		}
 
 		#endregion
